A radial blur that is already on screen cannot be moved smoothly to a different distance and strength. Asking for new values over time with StartRadialBlur drops the effect to zero and fades it in again, so a scene that wants to intensify or soften its blur shows a visible blink. Scenes need a separate call, ChangeRadialBlur, taking the same distance, strength and time, that goes from whatever is showing to the new values. If no blur is showing, it should behave like a normal start. Existing StartRadialBlur and EndRadialBlur calls must keep their present results.

StartRadialBlur is written for one situation, a blur that comes up from nothing. When it is given a positive time it stores the time and sets both SampleDist and SampleStrength to 0.0f, whatever they held before. The per-frame ramp then multiplies the target by the elapsed fraction of the time, which also assumes a start at zero. Zero is therefore built in twice, once where the ramp begins and once in the formula that advances it.

That is right for a fade-in and wrong for a blur that is already visible. Suppose the effect sits at distance 0.5 and strength 2, and a scene asks for 0.8 and 1 over 2 seconds. Under the present lines both values fall to 0 at the call, and after half a second they are 0.2 and 0.25. Distance should only ever rise here and strength should only ever fall, yet the viewer sees the blur vanish and grow back. The only way round it today is a zero time, which applies the values at once and so gives up the transition.

I want the starting point to be something the ramp remembers. Two fields hold the distance and strength at which it begins, and the formula becomes the starting value plus the elapsed fraction of the difference to the target. For the same request made through ChangeRadialBlur, the values stay at 0.5 and 2 at the moment of the call, and after half a second they are 0.575 and 1.75. When the time is up, the existing else branch still settles on the stored distance target, so the end of the ramp needs no attention.

I considered letting StartRadialBlur itself continue from the current values. That would be less code, but it changes what existing callers get: the Lua binding passes three arguments straight through to it, and scripts probably rely on a start meaning a fade from nothing. A separate method keeps that meaning intact. I also considered a new state with its own update method, but it would repeat the timing and completion logic only to differ in one expression. A change is the same ramp with a different origin, so both public methods can hand their origin to one private helper that contains the existing body. StartRadialBlur passes zeros, and with a zero origin the new formula reduces to the old one.

The case with nothing on screen needs a decision. While the component is disabled, its sample values say nothing about what the viewer sees, and a freshly attached one may carry defaults of its own. ChangeRadialBlur therefore checks enabled after the preparation step and falls back to StartRadialBlur when it is false, which enables the effect and ramps from zero. A zero or negative time needs no special handling, because the helper keeps that check and applies the targets immediately.

Calling it in the middle of another ramp works for the same reason: the origin is read from the component, not from the stored targets. If a fade-in to 0.5 over 2 seconds has reached 0.125 and the target becomes 0.8 over 1 second, the distance is 0.4625 half a second later. Reading SampleDist and SampleStrength back assumes that they are plain readable floats on the effect component, which is probably so, though I should confirm it when building.

EndRadialBlur fades from the stored targets, and a change replaces those targets, so a later fade-out begins at the new values. Its summary credits only StartRadialBlur with storing them, so it has to mention both calls. The comment with the worked ramp figure also needs to say that its example starts from 0. Changing to zero distance and strength leaves the component enabled; ending the blur remains the job of EndRadialBlur. Scripts will need a matching entry in the Lua binding before they can use the new method, and that is separate work.

A test should pin the continuity at the call: right after ChangeRadialBlur on a visible blur, both values are unchanged. It should also cover a rising and a falling target, a call while disabled, a zero time, and a plain StartRadialBlur to 0.5 over 2 seconds still giving 0.125 after half a second.

@@ -31,6 +31,8 @@
 	
 	private float blur_dist_cnt_;
 	private float blur_strength_cnt_;
+	private float blur_dist_from_;
+	private float blur_strength_from_;
 	private float blur_time_cnt_;
 	private float blur_time_max_;
 	private State blur_state_;
@@ -77,10 +79,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades in from zero, even if a blur is already showing. Use ChangeRadialBlur to continue
+	/// from the values on screen.
+	/// </summary>
 	public void StartRadialBlur(float dist, float strength, float time)
 	{
 		BlurPreparation();
 		radial_blur_.enabled = true;
+		StartRamp(0.0f, 0.0f, dist, strength, time);
+	}
+	
+	/// <summary>
+	/// Moves a blur that is already showing to new values without dropping to zero first. With no
+	/// blur showing it does the same as StartRadialBlur.
+	/// </summary>
+	public void ChangeRadialBlur(float dist, float strength, float time)
+	{
+		BlurPreparation();
+		if (!radial_blur_.enabled)
+		{
+			StartRadialBlur(dist, strength, time);
+			return;
+		}
+		StartRamp(radial_blur_.SampleDist, radial_blur_.SampleStrength, dist, strength, time);
+	}
+	
+	private void StartRamp(float from_dist, float from_strength, float dist, float strength, float time)
+	{
 		// A zero or negative time applies the values at once and leaves the blur enabled with no
 		// ramp.
 		if (time <= 0)
@@ -98,8 +124,10 @@
 			blur_strength_cnt_ = strength;
 			blur_time_cnt_ = 0.0f;
 			blur_time_max_ = time;
-			radial_blur_.SampleDist = 0.0f;
-			radial_blur_.SampleStrength = 0.0f;
+			blur_dist_from_ = from_dist;
+			blur_strength_from_ = from_strength;
+			radial_blur_.SampleDist = from_dist;
+			radial_blur_.SampleStrength = from_strength;
 		}
 	}
 	
@@ -109,9 +137,10 @@
 			
 			blur_time_cnt_ += Time.deltaTime;
 			if(blur_time_cnt_ < blur_time_max_) {
-				// Linear ramp: with dist 0.5 and time 2, after 0.5 s SampleDist is 0.125.
-				radial_blur_.SampleDist = blur_dist_cnt_ * blur_time_cnt_ / blur_time_max_;
-				radial_blur_.SampleStrength = blur_strength_cnt_ * blur_time_cnt_ / blur_time_max_;
+				// Linear ramp from the starting values: from 0 to dist 0.5 with time 2, after 0.5 s
+				// SampleDist is 0.125.
+				radial_blur_.SampleDist = blur_dist_from_ + (blur_dist_cnt_ - blur_dist_from_) * blur_time_cnt_ / blur_time_max_;
+				radial_blur_.SampleStrength = blur_strength_from_ + (blur_strength_cnt_ - blur_strength_from_) * blur_time_cnt_ / blur_time_max_;
 			}
 			else {
 				radial_blur_.SampleDist = blur_dist_cnt_;
@@ -122,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// Fades from the targets stored by the last StartRadialBlur. With a time of 0 or less, the
-	/// first Update zeroes the values and disables the effect.
+	/// Fades from the targets stored by the last StartRadialBlur or ChangeRadialBlur. With a time
+	/// of 0 or less, the first Update zeroes the values and disables the effect.
 	/// </summary>
 	public void EndRadialBlur(float time)
 	{
